The guest statistics show only the average queue time across the whole park. One badly overcrowded ride disappears into that average, so a player cannot tell that there is a bottleneck or where it is. The statistics should also name the attraction with the longest average wait and show that wait, wherever the average queue time is available, with a dash when nobody is waiting anywhere.

The guests category has a single line about queues, the one under "statAvgQueueTime". Its getter ends by dividing averageWaitingTime by attractions.Count and rounding the result to a multiple of 15. That answers how the park does overall, but a mean over all attractions hides the outlier a player would want to act on. With three rides waiting 0, 0 and 120, the average is 40. 40/15 is about 2.67 and rounds to 3, so the panel formats 45, which looks harmless. Nothing in the line says that one ride accounts for all of it.

I add a second line directly below the average, giving the ride's name with its wait in parentheses. For the same three rides the average still formats 45, and the new line names the third ride with 120. With two rides at 20 and 54, the average of 37 still gives 30, while the new line names the second ride with 60, because 54/15 is 3.6 and rounds to 4. I prefer a separate line to squeezing the name into the average's own value, since that text would get long and its label would no longer describe it.

The first string passed to appendStat is a research key. A new key would probably have to be known to the scenario research data before the line could appear there, and this change should not depend on that. Both lines describe the same measurement, so I pass "statAvgQueueTime" again and they appear or stay hidden together. The label is a new string for I18N.GetString; whether translations need an entry for it still has to be checked.

Both values have to be rounded the same way, otherwise the average could be displayed as larger than the longest wait. I therefore move the rounding into a small helper that both getters use, which leaves the average's displayed value as it is. The comparison between rides uses the raw waits, so two rides that round to the same figure are still ranked correctly. It is strict and starts from 0: on a tie the earlier ride stays, and a ride with no wait is never named. If there are no attractions, or every wait is 0, the line shows "-". A very short wait, such as 5, still names the ride although the time rounds to 0; I accept that, because it matches the precision of the average.

A test should pin down the 0, 0, 120 case for both lines, the dash for an empty park and for a park where all waits are 0, and the tie going to the earlier attraction. It should also check that the average keeps giving 30 for 37 and 45 for 38, and that a scenario with the queue time stat locked shows neither line.

@@ -133,6 +133,8 @@
             appendStat(ref result, "statAvgAttractionsVisited",
                 I18N.GetString("Average number of attractions visited"), getAttractionsVisited);
             appendStat(ref result, "statAvgQueueTime", I18N.GetString("Average queue time"), getQueueTime);
+            // Shares the research key of the average, so both queue stats unlock together.
+            appendStat(ref result, "statAvgQueueTime", I18N.GetString("Longest queue time"), getLongestQueueTime);
             appendStat(ref result, "statAvgFoodConsumed", I18N.GetString("Average amount of food consumed"),
                 getFoodConsumed);
 
@@ -269,10 +271,39 @@
             {
                 averageWaitingTime /= (float)attractions.Count;
             }
-            // Rounds to the nearest multiple of 15 before formatting. An average of 37 gives 37/15
+            return formatWaitingTime(averageWaitingTime);
+        }
+
+        /// <summary>
+        /// Names the attraction with the highest average waiting time. Attractions without any
+        /// waiting time are never chosen, so "-" is returned when nobody has to wait.
+        /// </summary>
+        private string getLongestQueueTime()
+        {
+            Attraction result = null;
+            float longestWaitingTime = 0f;
+            ReadOnlyCollection<Attraction> attractions = park.getAttractions();
+            for (int i = 0; i < attractions.Count; i++)
+            {
+                // Compares the unrounded times; on a tie the earlier attraction stays.
+                float waitingTime = attractions[i].getAverageWaitingTime();
+                if (waitingTime > longestWaitingTime)
+                {
+                    longestWaitingTime = waitingTime;
+                    result = attractions[i];
+                }
+            }
+            if (result != null)
+                return string.Format("{0} ({1})", result.getCustomizedName(), formatWaitingTime(longestWaitingTime));
+            return "-";
+        }
+
+        private string formatWaitingTime(float waitingTime)
+        {
+            // Rounds to the nearest multiple of 15 before formatting. A time of 37 gives 37/15
             // = 2.47, which rounds to 2, so 30 is shown; 38 gives 2.53, which rounds to 3, so 45
             // is shown.
-            return TextUtility.formatTime(Mathf.RoundToInt(averageWaitingTime / 15f) * 15);
+            return TextUtility.formatTime(Mathf.RoundToInt(waitingTime / 15f) * 15);
         }
 
         private string getFoodConsumed()
